Carrying a configured big pickup on the back changes how weapon selection works, and when something goes wrong it gives no feedback. A select key on an empty or unwieldable slot, a scroll with nowhere to go, or a switch-back key pressed during the 0.1 second cooldown all do nothing, and leave no trace. Forced wields, which bypass the normal input path, are not recorded either. Each of these moments should produce a short, clearly prefixed log line saying what was switched or why a request was refused, so that reports of "the key didn't work" can be diagnosed.

Several patches here replace or add to the local inventory input handling. While the carry slot is wielded and the target is carried, `Pre_CheckInput` handles selection and scrolling itself and returns false. `Post_CheckInput` handles the switch back to the carry slot. Both reach the networked state through `ForceWieldSlot`. None of these paths writes anything. A wrong switch, or a missing one, leaves no evidence of which branch ran.

I can count the silent refusals. In the prefix's select handling there are three. The first is a select action whose slot is empty: `TryGetItem` fails or gives null, and the method returns false. The second is a backpack item that `TryCast<ItemEquippable>` turns into null. The third is an equippable whose `CanWield` is false. In the scroll block there is a fourth: `GetNextSlot` returns -1, so there is nowhere to move. The postfix has a fifth. The switch-back key is pressed while `Clock.Time <= m_itemScrollTimer`, and the whole thing disappears into the single combined early return.

The header comment already describes the shared cooldown. A switch made by the prefix blocks the postfix until the timer expires. That is exactly the kind of interaction a player sees as "the key is broken", so it most needs a visible record.

For output I use `Debug.Log` and `Debug.LogWarning` from UnityEngine. The file already imports UnityEngine for `Mathf`, so no new dependency or import is needed. The logging helpers can live in `MELDARIABigPickupCarryOnBackInventoryPatches` as private static members with a fixed prefix. That keeps every line easy to find, and nothing outside the class changes.

Frequency matters most. `CheckInput` runs every frame. `ItemCanMoveQuick` and `HasItem_Local` are probably queried just as often. I therefore put no logging in the two prefixes on those methods, and no logging in the plain "not applicable, run the original" early returns. Every new line sits behind an event that only happens on a button press or a real switch. These are a select action, a scroll or next-weapon press, a switch-back key press, or the one-time `Awake` postfix. That keeps the log readable during normal play.

`ForceWieldSlot` is the common point for all forced switches, so that is where the switch itself gets logged. I read `inventory.WieldedSlot` before calling `WantsToWieldSlot`, so the line can show both the old and the new slot. I also add a `reason` argument so the line says which input caused it. The method is private and has only the three call sites in this class, so the signature change does not reach other code. The reason string only feeds the message. The sync calls, the local struct copy and the order of `LastWantedSlot`, the packet send and `DoInventoryWield` all stay exactly as they are, and the doc comment about them remains true.

I considered logging in each caller after `ForceWieldSlot` returns instead. That would repeat the same format three times. It would also lose the previous slot unless every caller captured it first. Keeping it in one place is simpler and cannot get out of step.

In the prefix, the unwieldable case is currently a single condition, `equippable != null && equippable.CanWield`. I split it into three branches: not equippable, `CanWield` false, and wieldable. That way the log says which of the two failures happened. The non-equippable case is a warning, because a selectable gear slot holding something that cannot be cast to `ItemEquippable` is unexpected. `CanWield` being false is ordinary game state, so it gets an info line. Behaviour is unchanged. Only the third branch wields and sets the timer, as the combined condition did. The empty-slot return also gets an info line before it. It still returns false and still skips scrolling and reload, as its comment says.

In the scroll block, the reason passed to `ForceWieldSlot` tells a `nextWeaponButton` press apart from a wheel scroll. This matters because only the wheel path checks the cooldown and `AllowScrollInput`. The existing comment says the next-weapon button bypasses them. I also add an else for `nextSlot` being -1, so a press that finds no slot leaves a note. That branch is only reached inside the input condition, so it cannot fire every frame.

The postfix needs a small restructuring. Today the cooldown test is the last operand of one long OR. To tell "cooldown refused the key" apart from "key not pressed", I pull that test out into its own `if`, placed after the combined check. Every operand before it is a plain condition that short-circuits, so the order of evaluation and the set of frames that reach the switch are the same. The new branch logs the item id from `definition` and the time left, which is `m_itemScrollTimer - Clock.Time`. It then returns, as before. I write `definition?.ItemId` rather than a null-forgiving access. `IsTargetCarried` exposes the definition as nullable, so this stays safe even if the manager ever reports carried without one.

Here is a concrete case. The player carries the target, has the carry slot wielded, and presses the standard select at `Clock.Time` 12.0. Today the prefix wields GearStandard and sets the timer to 12.1, and nothing is written. With the change, one line appears, saying InLevelCarry went to GearStandard because of the select key at 12.00. The switch-back key might also be pressed in that same call, or in a later frame before 12.1, say at 12.05. Today the postfix silently returns. Now it logs that the switch back for the item was refused with 0.05s of cooldown left. A press at 12.2 passes the check. It switches and logs GearStandard going to InLevelCarry with the switch-back reason, and the timer becomes 12.3 as before.

A second case is pressing the tool select while the carry slot is wielded and the GearClass slot holds nothing. Before, and still now, the method returns false and the rest of the input handling for that call is skipped. The only difference is one info line naming GearClass as empty.

The `Post_Awake` addition of InLevelCarry to `m_allowedScrollSlots` also gets an info line. That change alters scroll behaviour for the whole session, and this is the one place to confirm that active definitions were seen when the inventory woke up. The existing `Contains` guard means a repeated `Awake` still adds nothing and therefore logs nothing. I also extend the header comment with a sentence saying that forced switches and refused requests are logged, so the file overview stays accurate.

A test, or a manual check in a level, should confirm the following. Holding the carry slot and doing nothing writes no lines across many frames. Each forced switch writes exactly one line with the correct from and to slots. A switch-back press inside the 0.1 second window writes the refusal line and does not switch. An empty select slot still blocks reload for that call, exactly as before. Nothing in the networked status or the timer values should differ from the current behaviour.

@@ -5,7 +5,9 @@
  * while another slot is wielded. While the carry slot is wielded, the CheckInput prefix takes over
  * input handling. The postfix handles switching back. The prefix and postfix share
  * m_itemScrollTimer as a 0.1 second cooldown, so a switch made by one blocks further switching in
- * the other until it expires.
+ * the other until it expires. Every forced switch, and every switch request that is refused on
+ * input (empty or unwieldable slot, no next slot, cooldown), is written to the Unity log with a
+ * fixed prefix. Per-frame checks that merely fall through to the original code are not logged.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -87,8 +89,25 @@
         /// DoInventoryWield then all use the same updated status, so the local wield and the
         /// networked state name the same slot.
         /// </summary>
-        private static void ForceWieldSlot(PlayerInventoryLocal inventory, InventorySlot slot)
-        {
+        private const string LogPrefix = "[MELDARIA BigPickupCarryOnBack] ";
+
+        private static void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// The reason only feeds the log line, which records the slot wielded before the switch
+        /// and the slot forced by it.
+        /// </summary>
+        private static void ForceWieldSlot(PlayerInventoryLocal inventory, InventorySlot slot, string reason)
+        {
+            var previousSlot = inventory.WieldedSlot;
             inventory.Owner.Sync.WantsToWieldSlot(slot, false);
             var syncedInventoryStatus = inventory.Owner.Sync.m_syncedInventoryStatus;
             syncedInventoryStatus.wieldedSlot = slot;
@@ -96,6 +115,7 @@
             inventory.Owner.Sync.LastWantedSlot = syncedInventoryStatus.wieldedSlot;
             inventory.Owner.Sync.m_inventoryStatusPacket.Send(syncedInventoryStatus);
             inventory.Owner.Sync.DoInventoryWield(syncedInventoryStatus);
+            LogInfo($"Forced wield {previousSlot} -> {slot} ({reason}) at {Clock.Time:F2}.");
         }
 
         [HarmonyPostfix]
@@ -106,6 +126,7 @@
             if (MELDARIABigPickupCarryOnBackManager.Current.HasActiveDefinitions() && !__instance.m_allowedScrollSlots.Contains(InventorySlot.InLevelCarry))
             {
                 __instance.m_allowedScrollSlots.Add(InventorySlot.InLevelCarry);
+                LogInfo("Active definitions found; added InLevelCarry to the allowed scroll slots.");
             }
         }
 
@@ -156,13 +177,24 @@
                 // reload.
                 if (!PlayerBackpackManager.TryGetItem(SNetwork.SNet.LocalPlayer, slot.Value, out var backpackItem) || backpackItem == null)
                 {
+                    LogInfo($"Select {slot.Value} ignored while carrying: the slot is empty.");
                     return false;
                 }
 
+                // Only a wieldable equippable is switched to. The two refusals are logged apart
+                // so a report can tell an unexpected item from one that is merely not ready.
                 var equippable = backpackItem.Instance.TryCast<ItemEquippable>();
-                if (equippable != null && equippable.CanWield)
-                {
-                    ForceWieldSlot(__instance, slot.Value);
+                if (equippable == null)
+                {
+                    LogWarning($"Select {slot.Value} ignored while carrying: the backpack item is not equippable.");
+                }
+                else if (!equippable.CanWield)
+                {
+                    LogInfo($"Select {slot.Value} ignored while carrying: the item reports CanWield false.");
+                }
+                else
+                {
+                    ForceWieldSlot(__instance, slot.Value, "select key");
                     // For example, at Clock.Time 12.0 the timer becomes 12.1. Scrolling and the
                     // switch-back key are then ignored until time passes 12.1.
                     __instance.m_itemScrollTimer = Clock.Time + 0.1f;
@@ -187,8 +219,12 @@
                     // A result of -1 means no slot to move to.
                     if (nextSlot > -1)
                     {
-                        ForceWieldSlot(__instance, (InventorySlot)nextSlot);
+                        ForceWieldSlot(__instance, (InventorySlot)nextSlot, nextWeaponButton ? "next weapon button" : "scroll wheel");
                         __instance.m_itemScrollTimer = Clock.Time + 0.1f;
+                    }
+                    else
+                    {
+                        LogInfo($"Weapon cycle ignored while carrying: no slot to move to from {__instance.WieldedSlot}.");
                     }
                 }
             }
@@ -219,14 +255,21 @@
                 || FocusStateManager.CurrentState == eFocusState.PlayerSuitZoom
                 || __instance.WieldedSlot == InventorySlot.InLevelCarry
                 || !MELDARIABigPickupCarryOnBackManager.Current.IsTargetCarried(out _, out var definition)
-                || !MELDARIABigPickupCarryOnBackManager.Current.IsSwitchBackKeyPressed(definition)
-                || Clock.Time <= __instance.m_itemScrollTimer)
+                || !MELDARIABigPickupCarryOnBackManager.Current.IsSwitchBackKeyPressed(definition))
             {
                 return;
             }
 
+            // A key press inside the cooldown is refused. It is checked apart from the conditions
+            // above so the refusal can be logged with the time that remains.
+            if (Clock.Time <= __instance.m_itemScrollTimer)
+            {
+                LogInfo($"Switch back for item {definition?.ItemId} refused: cooldown has {__instance.m_itemScrollTimer - Clock.Time:F2}s left.");
+                return;
+            }
+
             // The cooldown restarts after the switch back, as with the other forced switches.
-            ForceWieldSlot(__instance, InventorySlot.InLevelCarry);
+            ForceWieldSlot(__instance, InventorySlot.InLevelCarry, $"switch-back key for item {definition?.ItemId}");
             __instance.m_itemScrollTimer = Clock.Time + 0.1f;
         }
     }
